On the sales tax invoice list, the caption lines that describe the report are taken from the date range and status controls as they stand when the caption is asked for, not as they stood when the rows were fetched. If someone searches, then changes the status or dates without searching again, the caption describes a different set of invoices from the one in the grid. The caption should describe the last search that succeeded, worded in the language in use when that search began. Before any search has succeeded, it should keep following the controls.

Description builds its lines on the spot: it takes App.Language, looks at cboStatus.SelectedIndex and cboStatus.Text, and formats the date range from uDate. Nothing links those reads to the search that produced the rows. The rows come from Query, which works on the dictionary it is handed, with the status stored there under cboStatus.Name. So the data rests on values collected at search time, while the caption rests on whatever the controls hold later.

Take a search with the status combo on index 0, the "all" entry. Filters stores 0 and Query passes it to ListTax. The user then picks the entry at index 1, whose text I will call A, and does not search. Under the present lines SelectedIndex > 0 is now true, so Description returns "สถานะ : " followed by A, above rows that were fetched for every status. Under the new lines the caption was read while the index was still 0, so its first element stays null and only the date line describes the list. On a list of tax invoices that difference matters, because the caption is what tells a reader which bills are covered.

The cure is to read the caption at the moment the filter values are read. Filters is the right place, since it already takes the status from the combo there, and both reads then see the same state of the controls. I move the present body of Description into a private ReadCaption and call it just before Filters returns. The rule that index 0 is left out and the text of both labels stay exactly as they are.

I do not want Filters alone to decide what Description returns, though. Filters runs before the call to ListTax, and that call can fail. If it throws, the grid probably still holds the rows of the earlier search, and a caption switched too early would be wrong in the same way as today. So Filters only sets pendingCaption, and Query moves it to searchedCaption once ListTax has returned. For example, a search for index 1 succeeds and a following search for index 0 throws: the caption keeps A, where the present lines would drop the status line because the combo now stands at 0.

Query copies pendingCaption into a local before it calls ListTax. If the base class runs the query off the UI thread, which I have not confirmed, another call to Filters could replace the pending lines while the first query is still working. With the local, the finished query publishes the caption that was pending when it started. It also means Query touches no control state beyond the combo's name, which it uses already.

Another way would be to put the caption into the dictionary beside the status value. That ties the two together neatly, but the dictionary goes through the base class, and an extra entry there might be treated as a filter. Rebuilding the caption from the stored values is no better: the status is held as an int while the caption shows the combo's display text, and the date line is formatted from the uDate control itself. Keeping the finished strings avoids both problems.

Until a search has succeeded, searchedCaption is null and Description falls back to ReadCaption, so asking for the caption on a fresh screen gives what it gives today. One visible side effect is language: the labels are now fixed when the filters are read, so switching language afterwards leaves the caption in the old one until the next search. I accept that, because the date line can only be had as finished text from the control, and a caption with one label in each language would be worse.

The report form only compares the type and forwards Keydown, and the screen tests construct the report with no arguments, so neither has to change. What still has to be checked is when the base class asks for Description. I expect that to be after Query has returned; if it asked between Filters and Query, it would get the previous caption.

A test should run a search with one status, change cboStatus without searching, and assert that Description still gives the lines of the search. It should then search again and see the new status appear. A second case should make the query throw and check that the earlier caption survives, and a third should ask for the caption before any search and find it following the combo.

@@ -1,8 +1,9 @@
 /*
  * Lists sales tax invoices in a date range with an optional bill status. SetDefault resets the
  * dates and fills the status combo from the eBillStatus enum. Filters adds the combo's value as an
- * int to the date entries, and Query passes them to Biz.Report.ListTax. Description builds the
- * caption lines from the same controls.
+ * int to the date entries, and Query passes them to Biz.Report.ListTax. The caption lines are read
+ * from the same controls together with the filter values, and Description returns those of the last
+ * search that succeeded, so that the caption always matches the rows in the grid.
  */
 using Drarivan.C.Global;
 using System;
@@ -18,6 +19,12 @@
     {
         private Drarivan.C.uDateBetween uDate;
         internal ComboBox cboStatus;
+
+        // Caption lines read by Filters for a search that has not returned its rows yet.
+        private string[] pendingCaption;
+
+        // Caption lines of the last search that succeeded. Null until there has been one.
+        private string[] searchedCaption;
 
         public uReportListTax()
             : base("รายการภาษี", "Tax List")
@@ -54,6 +61,9 @@
             // Keyed by the control name, cboStatus, which Query reads back by the same name.
             // Convert.ToInt32 turns a null SelectedValue into 0.
             ht.Add(cboStatus.Name, Convert.ToInt32(cboStatus.SelectedValue));
+            // The caption is read here, while the controls still hold the values being searched.
+            // It does not replace the current one until Query has its rows.
+            pendingCaption = ReadCaption();
             return ht;
         }
 
@@ -61,17 +71,33 @@
         {
             // Checked, DateStart and DateEnd come from Filters(uDate). A key that Filters did not
             // add throws KeyNotFoundException here.
-            return new Biz.Report().ListTax(ht["Checked"], ht["DateStart"], ht["DateEnd"], ht[cboStatus.Name]);
+            // Held in a local so that a later call to Filters cannot swap the caption of this search.
+            string[] caption = pendingCaption;
+            object rows = new Biz.Report().ListTax(ht["Checked"], ht["DateStart"], ht["DateEnd"], ht[cboStatus.Name]);
+            // Reached only when ListTax did not throw. A failed search keeps the earlier caption.
+            searchedCaption = caption;
+            return rows;
         }
 
         /// <summary>
-        /// Index 0 is the "all" entry and is left out of the description.
+        /// Describes the last search that succeeded, even if the controls have changed since.
+        /// Before the first one it follows the controls.
         /// </summary>
         protected override IEnumerable<string> Description()
         {
+            return searchedCaption ?? ReadCaption();
+        }
+
+        /// <summary>
+        /// Reads the caption lines from the controls as they stand now.
+        /// Index 0 is the "all" entry and is left out of the description.
+        /// </summary>
+        private string[] ReadCaption()
+        {
             langauge lang = App.Language;
             // The status line shows the combo's display text rather than its value. Labels here go
-            // through the general string table, not the DB one.
+            // through the general string table, not the DB one. They are kept as finished text, so
+            // a change of language shows in the caption after the next search.
             return new[] { cboStatus.SelectedIndex > 0 ? lang.GetString("สถานะ : ") + cboStatus.Text : null, Filter(lang.GetString("ช่วงวันที่ : "), uDate) };
         }
     }
